Outfit items that never had their scale, rotation or color set still get those raw values applied when a kit is equipped. An item built in code without a scale gets a zero scale, and one without a rotation gets the all-zero quaternion, which is not a valid rotation. Serialized data that never stored these fields can hold zeros too, including a fully transparent black tint. Any of these makes the overlay vanish or distort, and nothing flags it. Unset values should act as neutral: unscaled, unrotated and untinted. Values that were set on purpose must behave exactly as they do now.

Inside the item loop, `EquipOutfit` copies each `OutfitItem` straight onto the overlay limb: `color` onto the `SpriteRenderer`, and `offset`, `rotation` and `scale` onto the limb's local transform. It applies them without looking at them. `OutfitItem` is a plain serializable class. Of those four fields, only `color` has a field initializer (`new Color(1, 1, 1, 1)`). `scale` and `rotation` fall back to their C# defaults: `Vector3.zero` and a `Quaternion` whose four components are all zero.

That produces two failures. A zero local scale shrinks the overlay to nothing, so the item is silently invisible. The all-zero quaternion has no meaning as a rotation, and assigning it to `localRotation` leaves the overlay's transform degenerate. Whoever set up the kit sees either no overlay or a broken one, and no message explains why. The scene builder used by the tests sets `scale = Vector3.one`, `rotation = Quaternion.identity` and `color = Color.white` on every item it creates. That is a sign the defaults are known to be unusable, but each author has to remember to work around them.

Take a concrete case: `new OutfitItem { LIMB = 3, sprite = someSprite, hideBaseLimb = true }`. Today equipping it sets `localScale` to (0, 0, 0) and `localRotation` to (0, 0, 0, 0). The base head is hidden because `hideBaseLimb` is true, and the overlay that should replace it has no size, so the head just disappears. Under the new code the same initializer yields scale (1, 1, 1) and identity rotation, and the overlay shows at its natural size.

Field initializers alone do not finish the job. Unity writes stored values over the initializers when it deserializes. An item that was already serialized with a zero scale, a zero quaternion or a zero color, which is probably what inspector-created list entries and older data contain, keeps those zeros no matter what the initializers now say. So I also want the equip step to read the values through small accessors on `OutfitItem`. Each accessor maps the "never set" value to its neutral counterpart and returns everything else unchanged. The initializers fix newly constructed items at the source. The accessors cover data that already exists.

I considered rewriting stored items in place, for example fixing them up in `InitializeOutfitInfo` or `Awake`. That would mutate serialized assets at runtime, which in the editor can leak back into the asset, and it would put item knowledge into `Outfit` instead of `OutfitItem`. Resolving at read time keeps the stored data exactly as authored, so nothing saved changes format. `PlayerPrefs` only ever holds indices and unlock flags anyway, and those stay untouched.

I also considered clamping or normalizing every value, such as forcing any scale axis of zero to one or normalizing non-unit quaternions. That goes too far: it would reinterpret values someone may have entered deliberately. Only the exact "nothing was set" signature gets treated as unset. For scale that means the whole vector is zero. For rotation it means the quaternion has zero length. For color it means all four channels are zero. A scale like (1, 0, 1) counts as something the author touched, and it is applied as before.

For the tests, `Vector3 ==` in Unity already compares approximately, so a scale that is zero up to float noise also counts as unset. For the quaternion I use `Quaternion.Dot(rotation, rotation)` against `Mathf.Epsilon`. That is the squared length, and only a quaternion whose components are all essentially zero can fall below it. Any real rotation has length one and passes through untouched. For color, `Color ==` compares the four channels approximately against `new Color(0, 0, 0, 0)`.

The color fallback needs one more look, because a fully transparent tint might seem like a way to hide an overlay on purpose. The file already has a cleaner way to express "show nothing here": leave `sprite` null, which `ClearAllOutfit` also uses as the reset state. Combined with `hideBaseLimb`, that hides a limb without any tint trick. A fully transparent black tint on an item that carries a sprite is far more likely to be missing data than intent. Treating it as white is the behaviour the field initializer was meant to provide all along.

The second example is an item that was set on purpose: scale (1.2, 1.2, 1), rotation `Quaternion.Euler(0, 0, 15)`, color (1, 0.5, 0.5, 1). Under both the current and the new lines the overlay gets exactly those values, because none of them match an unset signature. The scene builder's items (scale one, identity, white) likewise resolve to themselves. The ninja head sprite and the kit name that the shop tests check therefore come out as they do today.

The rest of `EquipOutfit` stays as it is: the name lookup, the fallback to index 0, the call to `ClearAllOutfit`, the sprite assignment and the `hideBaseLimb` branch all keep their current behaviour. `ClearAllOutfit` already resets to one, identity and white, so after this work the cleared state and the state of an item left unset agree. `offset` needs no fallback, since a zero offset is a perfectly sensible position. The header comment describes what equipping applies, so it gains a sentence about the neutral treatment of unset values, and the new fields get doc comments stating what counts as unset.

A test should pin these cases down. First, an item constructed with only `LIMB` and `sprite` leaves the target limb at local scale one and identity rotation after `EquipOutfit`. Second, an item whose scale, rotation and color are explicitly assigned their zero values gets the same neutral result plus a white tint. Third, an item with an explicit non-neutral scale, rotation and color keeps those exact values on the limb transform and renderer. A further assertion that (1, 0, 1) is applied unchanged would guard against anyone widening the fallback later.

No caller has to change. The public fields keep their names and types, so every existing object initializer still compiles. The accessors are public methods on `OutfitItem`, which Unity's serializer ignores, so neither the inspector layout nor the stored asset format changes.

@@ -3,7 +3,9 @@
  * OutfitTarget. Start marks kits unlocked from PlayerPrefs, and InitializeOutfit reads the saved
  * kit index and equips that kit by name. Equipping always resets every overlay limb first. It then
  * applies each item's sprite, color and local transform, and can hide the parent limb's own
- * sprite.
+ * sprite. An item whose scale, rotation or color was never set (zero scale, the all-zero
+ * quaternion, fully transparent black) is applied as unscaled, unrotated and untinted instead of
+ * collapsing or hiding its overlay.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     public List<OutfitItem> outfitItems;
 }
 
+/// <summary>
+/// One overlay of a kit. Items read back from serialized data keep whatever was stored, so the
+/// equip code goes through GetScale, GetRotation and GetColor, which turn never-set values into
+/// neutral ones and return everything else unchanged.
+/// </summary>
 [Serializable]
 public class OutfitItem {
     /// <summary>
@@ -27,9 +34,39 @@
     public Sprite sprite;    
     public bool hideBaseLimb;
     public Vector3 offset;
-    public Vector3 scale;
-    public Quaternion rotation;
+    /// <summary>
+    /// Local scale of the overlay. Vector3.zero means the scale was never set and is applied as
+    /// Vector3.one; any other value, including one with a single zero axis, is applied as is.
+    /// </summary>
+    public Vector3 scale = Vector3.one;
+    /// <summary>
+    /// Local rotation of the overlay. The all-zero quaternion is not a rotation and means the
+    /// value was never set; it is applied as Quaternion.identity.
+    /// </summary>
+    public Quaternion rotation = Quaternion.identity;
+    /// <summary>
+    /// Tint of the overlay sprite. Fully transparent black means the value was never set and is
+    /// applied as white. To show no overlay, leave sprite empty instead.
+    /// </summary>
     public Color color = new Color(1, 1, 1, 1);
+
+    public Vector3 GetScale() {
+        if(scale == Vector3.zero)
+            return Vector3.one;
+        return scale;
+    }
+
+    public Quaternion GetRotation() {
+        if(Quaternion.Dot(rotation, rotation) < Mathf.Epsilon)
+            return Quaternion.identity;
+        return rotation;
+    }
+
+    public Color GetColor() {
+        if(color == new Color(0, 0, 0, 0))
+            return new Color(1, 1, 1, 1);
+        return color;
+    }
 }
 
 public class Outfit : MonoBehaviour {
@@ -88,10 +125,12 @@
             var limb = target.GetLimb(currentOutfit.outfitItems[i].LIMB);
             limb.GetComponent<SpriteRenderer>().enabled = true;
             limb.GetComponent<SpriteRenderer>().sprite = currentOutfit.outfitItems[i].sprite;
-            limb.GetComponent<SpriteRenderer>().color = currentOutfit.outfitItems[i].color;
+            // Never-set scale, rotation and color resolve to neutral values so the overlay does
+            // not collapse or turn invisible.
+            limb.GetComponent<SpriteRenderer>().color = currentOutfit.outfitItems[i].GetColor();
             limb.localPosition = currentOutfit.outfitItems[i].offset;
-            limb.localRotation = currentOutfit.outfitItems[i].rotation;
-            limb.localScale = currentOutfit.outfitItems[i].scale;
+            limb.localRotation = currentOutfit.outfitItems[i].GetRotation();
+            limb.localScale = currentOutfit.outfitItems[i].GetScale();
             // The overlay's parent holds the base limb sprite, which is hidden when the item
             // covers it.
             if(currentOutfit.outfitItems[i].hideBaseLimb)
